Decoding an ASN.1 INTEGER gives a wrong number, with no sign of failure, in two cases. The first is when the stream ends before the announced content. The second is when the content holds a value too large for a 32-bit int, such as a five-byte unsigned 0xFFFFFFFF, which comes back as -1. Such input should fail with null, as a bad length already does, and never become a wrong number.

DecodeFromStream reads the length, allocates `temp` of that size and calls `str.Read(temp, 0, length)` without looking at the return value. If the stream holds fewer bytes than the length promises, the tail of `temp` stays zero and the loops below still build a value from it. For example, take a length of 2 with only the byte 0x01 left in the stream. `temp` becomes 01 00, so the result is 256 and not a failure. MemoryStream.Read only returns short at the end of its data, so checking that the count read equals `length` is enough. I don't need a retry loop.

The second weakness is content longer than four bytes. The negative branch keeps the last four bytes, and the positive branch shifts every byte through an int, so high bytes drop out in both. A BER INTEGER may legally carry one leading 0x00 to keep a large unsigned value positive. With content 00 FF FF FF FF (length 5), the positive branch ends at val 0xFFFFFFFF, which is -1. The value constructor then re-encodes that as a single 0xFF, so a caller comparing against a support constant or reading a count gets a plausible but wrong number. The truthful answer is that the value does not fit, and the method already has a way to say so: its doc comment promises null when the node cannot be built, and a negative length already returns null. Its callers probably treat that null as a failed decode already, so they should need no change.

Rejecting every length above 4 would be too strict. Padded encodings whose extra leading bytes are pure sign extension still fit, and the existing comment says such input is re-encoded in shortest form. So I check each byte before the last four against a pad byte. The pad is 0xFF if `temp[length - 4]` has its top bit set and 0x00 if not. When the padding matches, the sign of `temp[0]` agrees with the sign of the last four bytes, so the existing branch choice and loops stay correct without change. Some examples: 00 80 00 00 00 (2^31) has pad 0xFF against a leading 0x00 and gets null. 00 7F FF FF FF passes and still gives 2147483647. FF 80 00 00 00 passes and the negative branch gives int.MinValue. Content of four bytes or fewer never enters the check, so every value that decodes today still decodes the same way.

Empty content is left alone. The length-0 case still throws on `temp[0]`, and the existing comment says the caller turns that into null. The header comment at the top of the file describes DecodeFromStream, so it should also say that the method now returns null on short or oversized content.

A test should cover these cases: a truncated stream returns null; 00 FF FF FF FF returns null and not -1; 00 7F FF FF FF and FF 80 00 00 00 decode to int.MaxValue and int.MinValue; and short encodings such as FF 7F still give -129.

@@ -2,7 +2,8 @@
  * Encodes and decodes an ASN.1 INTEGER as the shortest big-endian two's-complement byte string.
  * RecalcLength keeps _length equal to that byte count. EncodeToStream writes the base header and
  * then those bytes. DecodeFromStream rebuilds a node from the length and content after
- * BrAsn1Node.DecodeFromStream has read the tag.
+ * BrAsn1Node.DecodeFromStream has read the tag. It returns null when the stream ends before the
+ * announced content, or when the content holds a value that does not fit a 32-bit int.
  */
 namespace Norvirex.Common.DeviceControl
 {
@@ -118,7 +119,25 @@
             }
 
             byte[] temp = new byte[length];
-            str.Read(temp, 0, length);
+            if (str.Read(temp, 0, length) != length)
+            {
+                // The stream ended before the announced content; do not build a value from the
+                // zero bytes left in temp.
+                return null;
+            }
+
+            // Content longer than four bytes fits an int only when the extra leading bytes are
+            // pure sign extension: 0x00 before a byte with a clear top bit, 0xFF before one with
+            // a set top bit. Anything else would wrap silently, so reject it.
+            for (int ct = 0; ct < length - 4; ct++)
+            {
+                byte pad = ((temp[length - 4] & 0x80) != 0) ? (byte)0xff : (byte)0x00;
+                if (temp[ct] != pad)
+                {
+                    return null;
+                }
+            }
+
             int val = 0;
             // A set top bit marks a negative value, so the missing high bytes are filled with
             // 0xFF: FF 7F becomes 0xFFFFFF7F, which is -129. Empty content makes temp[0] throw,
